The soul-essence and key-binding tests both end inside the session that made the change. If purchases, the remaining essence or a rebound key were lost when the program closes, they would still pass. Cover a fresh start on the same data folder: the essence left, what was bought, whether each enhancement is switched on, and a changed key that still works in play.

Both existing tests finish in the session where they act. The soul-essence one ends by looking for a nonzero coin count in the inventory of `game`, which proves an enhancement acts in a new game but not that it outlives the program. The help one resets the keys, goes back to the game and checks that Keypad5 moves the clock again. Because it ends on the defaults, reopening its data folder at that point would say nothing about a remapped key. A fault that kept either kind of change only in memory would get past both endings.

I prefer a separate test for each over stretching the existing ones. The essence test ends after a new game has started, and the help test ends after a reset, so a second session tacked onto either would have to undo or repeat much of what came before. A short test that makes one change, closes the session and opens another on the same folder also fails for one reason only.

For essence, the folder starts with 4400. Bend fate takes 3000 and Ferry discounts I takes 400, so 1000 is left, and I check that figure in the first session before closing it. If the second session shows something else, the loss then lies between the two starts and not in the purchase. Were the spending not stored, the second session would presumably read the seeded 4400 again and the check for 1000 would fail. I switch Ferry discounts I off and leave Bend fate on, because if both were on, a program that forgot the switch and turned everything on at load would pass. The checks are case-sensitive, so "Not active" does not satisfy the search for "Active", and neither do the words Activate or Deactivate.

For keys, reading the help window again would only show what is displayed, so I test the binding in play, with the same clock comparison the reset check uses. The first session maps Wait to B from the main menu and leaves with Done. In the second, three presses of Keypad5 must leave the clock alone and B must move it within three presses. If the binding were lost, Keypad5 would wait again and the equality would fail. The order matters too: a clock that could not be read at all might look unchanged after Keypad5, but the later inequality would catch it. Allowing up to three presses of B leaves room for one that something else swallows, probably a tutorial window.

Neither test asks the program to exit formally; each just closes its session after leaving the window with Back or Done. I expect both windows to store their changes by then, but that still has to be confirmed by running the tests. If one of them fails there, it points to a real loss for the player and is no reason to weaken the check.

@@ -123,6 +123,26 @@
         // effect.
         Assert.Matches(@"\n  [1-9]\d* coins", inventory);
     }
+
+    [Fact]
+    public void SoulEssenceAndWhatItBoughtAreKeptForTheNextStartOfTheProgram()
+    {
+        string data = HostSession.NewDataFolder(("custom.data.soulPoints", 4400), ("soul.points.migration.done", 1));
+        using (var game = new HostSession(data))
+        {
+            // Bend fate costs 3000 and Ferry discounts I 400, so 1000 is left.
+            game.Send("wait\nclick Soul Essence\nclick Bend fate\nclick Acquire");
+            Assert.Contains("Soul essence: 1000 x", game.Send("click Ferry discounts I\nclick Acquire"));
+            game.Send("click Ferry discounts I\nclick Deactivate\nclick Back");
+        }
+        using (var again = new HostSession(data))
+        {
+            Assert.Contains("Soul essence: 1000 x", again.Send("wait\nclick Soul Essence"));
+            // One is kept switched off, the other switched on.
+            Assert.Contains("Not active", again.Send("click Ferry discounts I"));
+            Assert.Contains("Active", again.Send("click Bend fate"));
+        }
+    }
 }
 
 public class AchievementTests
@@ -228,6 +248,28 @@
         for (int i = 0; i < 3 && Meta.Clock(game) == before; i++) game.Send("key Keypad5");
         Assert.NotEqual(before, Meta.Clock(game));
     }
+
+    [Fact]
+    public void AReboundKeyIsKeptForTheNextStartOfTheProgram()
+    {
+        string data;
+        using (var game = new HostSession())
+        {
+            data = game.DataFolder;
+            game.Send("wait\nclick Help\nclick Wait\nkey B\nclick Done");
+        }
+        using (var again = new HostSession(data))
+        {
+            again.Send("wait");
+            again.NewGame();
+            // The default key stays without effect, and B waits.
+            string before = Meta.Clock(again);
+            for (int i = 0; i < 3; i++) again.Send("key Keypad5");
+            Assert.Equal(before, Meta.Clock(again));
+            for (int i = 0; i < 3 && Meta.Clock(again) == before; i++) again.Send("key B");
+            Assert.NotEqual(before, Meta.Clock(again));
+        }
+    }
 }
 
 public class SupportersTests
